The two content-compared classes, tmlcjr and tmlcjs, say the same things more than once. Every stored value is declared as a private field and again as a property that only hands the field back, and the equality methods spell out the same mismatch result at several exits, including a null check that the typed overload already makes. This makes short classes long, and the comparison rules harder to check. Please cut the repetition so each value is declared once and each comparison reads as one sequence. Property names, constructor checks and every equality result must stay as they are.

Both classes are small holders of constructor arguments, yet a good part of their text is repetition. In tmlcjr the kind, the entries and the value rows each exist twice: once as a private readonly field and once as a property whose getter does nothing but return that field. tmlcjs does the same with values and erwnue. The two names for one thing carry no extra meaning, because the getters add no check, copy or conversion.

The equality methods repeat themselves in a different way. The typed Equals in tmlcjr has a mismatch return for a null argument and another at the bottom for a kind or entries difference. Equals(object?) casts, tests the cast for null, and has its own mismatch return, although the typed overload it calls begins by dealing with null. Equals(tmlcjn?) in tmlcjs also has two mismatch exits, one for a failed base comparison and one for an object of another type. Anyone checking the rules has to confirm that all of these exits agree.

For the stored values, I turn each property into a get-only auto-property and assign it in the constructor. That keeps the guarantee the readonly fields give: nothing outside the constructor can reassign the property. The names vofprk, vofprl, vofprm and erwnue and their types stay exactly as they are. That matters because other code reads them; for instance kxentk takes item.erwnue.Length and then walks item.erwnue by index, and it keeps getting the same array. I could keep the fields and shorten the getters to expression bodies, but that leaves every value declared twice, which is the actual complaint.

The constructor order also has to hold. The assignments stay after the argument checks, so a rejected argument still stops construction before anything is stored. The arrays are still stored by reference, and the comment saying that later changes to them affect equality remains true. I do not take the opportunity to copy the arrays, since that would change what callers see when they hold on to an array they passed in.

For the typed Equals in tmlcjr, I put the identity test first and fold null, kind and entries into one condition with a single mismatch return, ending in the call to ValuesEqual. Moving the identity test ahead of the null test is safe: a running instance is never null, so a null argument cannot be identical to it and simply falls to the next condition. There the null test comes first and short-circuits, so other.vofprk is never read on a null reference. The cast of other in the identity test becomes object? because null can now reach it.

The order of cost is preserved inside that condition. The kind is compared before the entries, and the entries are walked only if the kinds agree. The rows are reached only when all of that passes. Negating the old conjunction gives a disjunction of negated parts, so the same pairs reach ValuesEqual as before. The comment above the condition needs rewording, since it now has to explain the null test as well.

Equals(object?) becomes a single call that passes the result of the as cast straight to the typed overload. The static type of that argument is tmlcjr, so the call binds to the typed method and does not recurse into itself. An argument of some other type becomes null in the cast and takes the typed overload's mismatch return, which is the same expression the removed branch uses.

In tmlcjs I compute the cast first and then test the base comparison and the cast together. The base comparison stays on the left of the condition, so it still runs for every argument and still decides before any float is looked at. Testing the type first would be possible, but it would skip the base call for some arguments, and I have no reason to alter that. The cast itself has no effect beyond producing a reference or null, so doing it a little earlier changes nothing.

A tempting further step is to write the whole thing as one chain of && and drop the tmless.cilcdv(0) != 0 returns altogether, or to replace them with plain literals. I leave that alone. It would make the result rest on what those calls give, which belongs to tmless and not to these classes. Reducing the number of exits while keeping the expression means the results are the same whatever the call yields. I also consider a shared generic helper for the sequence comparison, but it would have to restate whatever type constraints kqjuyj carries, and those would need checking first, so the gain is doubtful.

Take an instance a of tmlcjr with one entry and one row, and call a.Equals((object?)"text"). Under the present lines the cast gives null, the branch is skipped, and the method returns tmless.cilcdv(0) != 0. Under the new lines the cast gives null, the typed overload finds that a is not identical to null, the first part of the condition holds, and it returns tmless.cilcdv(0) != 0 as well. Calling a.Equals(a) returns tmless.cilcdv(2) != 0 in both forms without touching the entries.

For tmlcjs, take one instance built from { 1f, 2f } and another from { 1f, 3f }. Both give the base constructor the same kind value, so the base comparison probably passes. Both forms then hand the two arrays to tmldsp.kqjuyj and return whatever it answers, which is presumably a mismatch at the second float. If the base comparison fails instead, both forms return the mismatch expression without reading erwnue.

A test should pin down the result for null, for an unrelated object, for the same instance, and for pairs that differ only in kind, only in entries or only in one row. It should do so through both the object and the typed overload of tmlcjr. For tmlcjs it should cover equal floats, one differing float, and a tmlcjn that is not a tmlcjs. It is also worth asserting that each property returns the very array given to the constructor, since that is the part callers depend on most directly.

@@ -11,12 +11,6 @@
 {
     internal sealed class tmlcjr : IEquatable<global::IronPdf.Extensions.tmlcjr?>
     {
-        private readonly global::IronPdf.Extensions.tmlcjw kind;
-
-        private readonly global::IronPdf.Extensions.tmlduo[] entries;
-
-        private readonly global::IronPdf.Extensions.tmlcmq[][] entryValues;
-
         /// <summary>
         /// bdje and bdjf are checked before any field is set, so a rejected argument leaves no
         /// half-built instance.
@@ -30,68 +24,42 @@
             // The test compares the two array lengths, because ValuesEqual reads the value rows by
             // the same indexes as the entries.
             global::IronPdf.Extensions.tmlbws.whdrdr(bdje.Length == bdjf.Length, global::IronPdf.Extensions.tmlesr.cilcds(647802), global::IronPdf.Extensions.tmlesr.cilcds(647699));
-            this.kind = bdjd;
+            this.vofprk = bdjd;
             // The arrays are stored by reference, so later changes to them change equality.
-            this.entries = bdje;
-            this.entryValues = bdjf;
+            this.vofprl = bdje;
+            this.vofprm = bdjf;
         }
 
-        public global::IronPdf.Extensions.tmlcjw vofprk
-        {
-            get
-            {
-                return this.kind;
-            }
-        }
+        public global::IronPdf.Extensions.tmlcjw vofprk { get; }
 
-        public global::IronPdf.Extensions.tmlduo[] vofprl
-        {
-            get
-            {
-                return this.entries;
-            }
-        }
+        public global::IronPdf.Extensions.tmlduo[] vofprl { get; }
 
-        public global::IronPdf.Extensions.tmlcmq[][] vofprm
-        {
-            get
-            {
-                return this.entryValues;
-            }
-        }
+        public global::IronPdf.Extensions.tmlcmq[][] vofprm { get; }
 
         /// <summary>
         /// Equality is decided in stages, and each later stage runs only if the earlier ones pass.
         /// </summary>
         public bool Equals(global::IronPdf.Extensions.tmlcjr? other)
         {
-            if (other == null)
+            // Comparing an instance with itself returns before any array is walked.
+            if ((object)this == (object?)other)
+            {
+                return global::IronPdf.Extensions.tmless.cilcdv(2) != 0;
+            }
+            // A null other is rejected first, then the kind is compared because it is cheap. Only
+            // then is the entries array compared as a sequence through tmldsp.
+            if (other == null
+                || this.vofprk != other.vofprk
+                || !global::IronPdf.Extensions.tmldsp.kqjuyj<global::IronPdf.Extensions.tmlduo>(global::IronPdf.Extensions.tmldsp.kqjuzi<global::IronPdf.Extensions.tmlduo>(this.vofprl), (global::IronPdf.Extensions.tmldsr<global::IronPdf.Extensions.tmlduo>)other.vofprl))
             {
                 return global::IronPdf.Extensions.tmless.cilcdv(0) != 0;
             }
-            // Comparing an instance with itself returns before any array is walked.
-            if ((object)this == (object)other)
-            {
-                return global::IronPdf.Extensions.tmless.cilcdv(2) != 0;
-            }
-            // The kind is compared first because it is cheap. Only then is the entries array
-            // compared as a sequence through tmldsp.
-            if (this.vofprk == other.vofprk
-                && global::IronPdf.Extensions.tmldsp.kqjuyj<global::IronPdf.Extensions.tmlduo>(global::IronPdf.Extensions.tmldsp.kqjuzi<global::IronPdf.Extensions.tmlduo>(this.vofprl), (global::IronPdf.Extensions.tmldsr<global::IronPdf.Extensions.tmlduo>)other.vofprl))
-            {
-                return ValuesEqual(other);
-            }
-            return global::IronPdf.Extensions.tmless.cilcdv(0) != 0;
+            return ValuesEqual(other);
         }
 
         public override bool Equals(object? obj)
         {
-            global::IronPdf.Extensions.tmlcjr? other = obj as global::IronPdf.Extensions.tmlcjr;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return global::IronPdf.Extensions.tmless.cilcdv(0) != 0;
+            return Equals(obj as global::IronPdf.Extensions.tmlcjr);
         }
 
         /// <summary>
@@ -129,41 +97,28 @@
     }
     internal sealed class tmlcjs : global::IronPdf.Extensions.tmlcjn, IEquatable<global::IronPdf.Extensions.tmlcjs?>
     {
-        private readonly float[] values;
-
         public tmlcjs(float[] bdjh)
             : base((global::IronPdf.Extensions.tmlcjx)(uint)global::IronPdf.Extensions.tmless.cilcdv(5203))
         {
             global::IronPdf.Extensions.tmlbws.whdrdk<float[]>(bdjh, global::IronPdf.Extensions.tmlesr.cilcds(647719));
             // The array length is tested against a tmless value before the array is stored.
             global::IronPdf.Extensions.tmlbws.whdrdr((uint)bdjh.Length > (uint)global::IronPdf.Extensions.tmless.cilcdv(0), global::IronPdf.Extensions.tmlesr.cilcds(647719), global::IronPdf.Extensions.tmlesr.cilcds(648148));
-            this.values = bdjh;
+            this.erwnue = bdjh;
         }
 
-        public float[] erwnue
-        {
-            get
-            {
-                return this.values;
-            }
-        }
+        public float[] erwnue { get; }
 
         public override bool Equals(global::IronPdf.Extensions.tmlcjn? other)
         {
+            global::IronPdf.Extensions.tmlcjs? same = (object?)other as global::IronPdf.Extensions.tmlcjs;
             // The base comparison runs first, so the float arrays are examined only when the
-            // tmlcjn part already matches.
-            if (!base.Equals(other))
+            // tmlcjn part already matches. An object that passes it but is not a tmlcjs takes
+            // the same mismatch return.
+            if (!base.Equals(other) || same == null)
             {
                 return global::IronPdf.Extensions.tmless.cilcdv(0) != 0;
             }
-            // An object that passes the base check but is not a tmlcjs falls through to the
-            // mismatch return.
-            global::IronPdf.Extensions.tmlcjs? same = (object?)other as global::IronPdf.Extensions.tmlcjs;
-            if (same != null)
-            {
-                return global::IronPdf.Extensions.tmldsp.kqjuyj<float>(global::IronPdf.Extensions.tmldsp.kqjuzi<float>(this.erwnue), (global::IronPdf.Extensions.tmldsr<float>)same.erwnue);
-            }
-            return global::IronPdf.Extensions.tmless.cilcdv(0) != 0;
+            return global::IronPdf.Extensions.tmldsp.kqjuyj<float>(global::IronPdf.Extensions.tmldsp.kqjuzi<float>(this.erwnue), (global::IronPdf.Extensions.tmldsr<float>)same.erwnue);
         }
 
         public bool Equals(global::IronPdf.Extensions.tmlcjs? other)
